The Pong tests never settle in advance who wins a game. The full game plays itself out against the computer, and the 4-4 case sends a ball into each goal at once, so the expected text is worked out from whatever score appears. A run therefore checks either the winner's or the loser's message, never both by intent. Please have the tests cover a decided win and a decided loss for player one, including a shutout and a comeback from 0-4. The tests should also notice any goal credited to the wrong side. All existing checks must stay.

The weak point is how these tests reach an end screen. In the first test, three goals are forced, the score stands at 1-2, and the rest of the game is left to the computer's paddle. Only then are both scores parsed, and the expected message is chosen with a conditional on whether player one has 5. That check is consistent, but it follows the game instead of directing it.

Take a run that ends 2-5. The present lines parse 2 and 5, see that the larger is 5, choose the loser's text and compare it with ResultText. The winner's text plays no part in that run. If the winner's message were misspelled, this test would still pass, and it would fail only on a run where player one happens to reach 5.

The 4-4 test does not close the gap. It shoots one ball left and one right, waits for the end screen and picks the expected text from whichever side got the fifth point. Which goal is handled first probably depends on the order in which the engine processes the balls, and the test rightly does not assume one. So it too leaves the choice of message open, and I need games whose winner is fixed by the test itself.

There is a second, quieter weakness in the loop that brings that test to 4-4. Each step waits until the sum of the two scores equals the goal number. If every goal were credited to the opposite side, the first left goal would give 1-0 instead of 0-1, the sum would still be 1, and after eight alternating goals the score would still be 4-4. The check on player one's 4 would pass as well. The first test does look at both sides for its early goals, so the fault would not escape altogether, but the loop itself cannot see it.

I want one way of scoring a goal that checks both sides every time. ScoreGoal reads the scores, lets one frame pass, shoots the ball at the given index and waits at most ten frames for the scores to change. It then requires exactly one more point for the side that should get it and an unchanged text for the other. For a left goal at 1-1 it demands the texts "1" and "2", where the sum-based wait would accept any split that adds up to 3.

The texts are compared as strings, not only as numbers. The present first test compares the labels with "0", "1" and "2" directly, and parsing alone would accept a label such as "01". Reading numbers is convenient for working out the next score, but the final comparison stays as strict as it is today.

The ball is passed as an index, and the lookup happens after the frame, just before the shot. That is the order the present lines use: run a frame, then call Balls() and take an element. Fetching the ball before the frame would risk holding an object that the frame removes. The frame itself also matters, since a ball that has just been added probably needs it before a velocity set from outside will stick.

The scores are read before that frame, not after it. If some other ball drifted into a goal during the frame, the wait would end at once and the strict comparison would judge that change too. A stray point for the wrong side then fails the test on the spot instead of being absorbed into a new starting score.

With that in place, the decided games are simple. Five goals on the right must give 5-0 and the winner's text; five on the left must give 0-5 and the loser's text. The expected score and message are literals in the test data, so nothing is derived from the game's own outcome. Before each goal I also require that the end screen is hidden and that the ball count is the smaller of the goal number and three. That gives 1, 2, 3, 3, 3, which matches the growth the first test already pins down for its opening goals.

The comeback covers the other edge. Four goals go against the eventual winner, then five in its favour, giving 5-4 or 4-5. The end screen must stay hidden before all nine goals. A rule that ended the game on a lead of four would fail the shutout before its fifth goal, and here too it would fail right after the fourth goal. It also shows that a one-goal margin is enough at the end, this time with a known winner.

I considered steering the full game instead, by shooting every ball until one side wins. That would lose the only stretch where the computer's paddle plays on its own, and the check that the paddle moves depends on that stretch. So the played-out game stays as it is, with its result still judged from the score, and the decided games stand beside it as separate cases.

Two groups of checks now have more than one user. The rule that exactly one side holds 5 and that the text matches it moves into AssertResult, which both the played-out game and the 4-4 test call. The 4-4 test gains from this, because a total of 9 together with a maximum of 5 means 5-4 or 4-5, whereas the present total alone would also allow 6-3. The steps after the end, two seconds with no scene loaded and no balls, then the main menu within 65 frames, move into AssertReturnsToTheMainMenu, and the shutout runs them for a win and for a loss.

That last step relies on Engine.UnbuiltScene being empty when a new game opens, even if an earlier test has already reached the main menu. Starting a test world probably clears it, since the existing null check needs the same thing, but it is worth confirming when the cases run one after another. The sound test only needs its goal scored, so it uses the shared step too, and its check on the playing channel is untouched.

In the first test the two score label locals lose their last use, and with them goes the only mention of the TMPro type, so that using can go as well. The header comment names the helpers it describes, so it has to mention the new ones. Only tests change here, and the game's behaviour is not affected.

@@ -2,10 +2,10 @@
  * Drives the Pong mini-game frame by frame at 60 fps. The tests check serving, scoring, the number
  * of balls, the end screen and the return to the main menu, the fail sound and the host's pong
  * command. Open starts a test world, lists four players and builds the scene. Shoot places a ball
- * just in front of a goal so that the following frames score it. RunUntil steps frames until a
- * condition holds and fails the test if it never does.
+ * just in front of a goal so that the following frames score it, and ScoreGoal also checks that it
+ * counts for the right side only. AssertResult checks the result text against the score. RunUntil
+ * steps frames until a condition holds and fails the test if it never does.
  */
-using TMPro;
 using UnityEngine;
 using Xunit;
 
@@ -41,6 +41,44 @@
         ball.GetComponent<Rigidbody2D>().velocity = new Vector2(side * 10f, 0f);
     }
 
+    // The two scores on the screen, player one's first.
+    private static (int One, int Two) Scores(PongersGame game)
+    {
+        return (int.Parse(game.Player1ScoreText.text), int.Parse(game.Player2ScoreText.text));
+    }
+
+    // Scores with the ball at that index: one point for the side that earned it, none for the other.
+    private static void ScoreGoal(PongersGame game, int ball, float side)
+    {
+        (int One, int Two) before = Scores(game);
+        Engine.Frame(1f / 60f);
+        // The balls are looked up after the frame, so the index refers to those live at the shot.
+        Shoot(Balls()[ball], side);
+        RunUntil(() => Scores(game) != before, 10);
+        Assert.Equal((side < 0f ? before.One : before.One + 1).ToString(), game.Player1ScoreText.text);
+        Assert.Equal((side < 0f ? before.Two + 1 : before.Two).ToString(), game.Player2ScoreText.text);
+    }
+
+    // The match is to 5, so exactly one side reaches 5. The result text is written from player
+    // one's side: Winner when player one has 5.
+    private static void AssertResult(PongersGame game)
+    {
+        (int one, int two) = Scores(game);
+        Assert.Equal(5, System.Math.Max(one, two));
+        Assert.True(one < 5 || two < 5);
+        Assert.Equal(one == 5 ? "You're\nWinner !" : "You're\nLoser !", game.ResultText.text);
+    }
+
+    // Two seconds after the end, no scene has loaded yet and the balls are gone. The main menu
+    // must then load within 65 more frames.
+    private static void AssertReturnsToTheMainMenu()
+    {
+        Engine.Frames(60 * 2, 1f / 60f);
+        Assert.Null(Engine.UnbuiltScene);
+        Assert.Empty(Balls());
+        RunUntil(() => Engine.UnbuiltScene == "Main Menu", 65);
+    }
+
     private static PongersGame Open()
     {
         GlobalVariables globals = TestWorld.Start();
@@ -56,7 +94,6 @@
     public void AGameRunsToAWinnerAndReturnsToTheMainMenu()
     {
         PongersGame game = Open();
-        TextMeshProUGUI score1 = game.Player1ScoreText, score2 = game.Player2ScoreText;
         Transform paddle1 = GameObject.Find("Paddle 1").transform, paddle2 = GameObject.Find("Paddle 2").transform;
 
         // No controller: the first paddle follows the keyboard arrows.
@@ -74,21 +111,14 @@
         Assert.False(game.ServeMarker.activeSelf);
 
         // A goal on the left counts for player two, on the right for player one; each adds a ball up to three.
-        Engine.Frame(1f / 60f);
-        Shoot(Balls()[0], -1f);
-        RunUntil(() => score2.text == "1", 10);
-        Assert.Equal("0", score1.text);
+        ScoreGoal(game, 0, -1f);
         Assert.Equal(2, Balls().Length);
-        Engine.Frame(1f / 60f);
-        Shoot(Balls()[1], 1f);
-        RunUntil(() => score1.text == "1", 10);
-        Assert.Equal("1", score2.text);
+        ScoreGoal(game, 1, 1f);
         Assert.Equal(3, Balls().Length);
-        Engine.Frame(1f / 60f);
         // The third goal leaves the count at three, because a fourth ball is never added.
-        Shoot(Balls()[2], -1f);
-        RunUntil(() => score2.text == "2", 10);
+        ScoreGoal(game, 2, -1f);
         Assert.Equal(3, Balls().Length);
+        Assert.Equal((1, 2), Scores(game));
 
         // The rest plays itself out against the computer's paddle.
         bool cpuMoved = false;
@@ -101,18 +131,29 @@
         }
         Assert.True(game.EndScreen.activeSelf);
         Assert.True(cpuMoved);
-        int p1 = int.Parse(score1.text), p2 = int.Parse(score2.text);
-        // The match is to 5, so exactly one side reaches 5. The result text is written from player
-        // one's side: Winner when player one has 5.
-        Assert.Equal(5, System.Math.Max(p1, p2));
-        Assert.True(p1 < 5 || p2 < 5);
-        Assert.Equal(p1 == 5 ? "You're\nWinner !" : "You're\nLoser !", game.ResultText.text);
-        // Two seconds after the end, no scene has loaded yet and the balls are gone. The main menu
-        // must then load within 65 more frames.
-        Engine.Frames(60 * 2, 1f / 60f);
-        Assert.Null(Engine.UnbuiltScene);
-        Assert.Empty(Balls());
-        RunUntil(() => Engine.UnbuiltScene == "Main Menu", 65);
+        AssertResult(game);
+        AssertReturnsToTheMainMenu();
+    }
+
+    // Five straight goals on one side end the game, and no fewer; the text gives player one's result.
+    [Theory]
+    [InlineData(1f, 5, 0, "You're\nWinner !")]
+    [InlineData(-1f, 0, 5, "You're\nLoser !")]
+    public void FiveStraightGoalsDecideTheGame(float side, int one, int two, string result)
+    {
+        PongersGame game = Open();
+        RunUntil(() => Balls().Length == 1, 60 * 6);
+        for (int goals = 1; goals <= 5; goals++)
+        {
+            // Before each goal the game is still on, with one ball more per goal up to three.
+            Assert.False(game.EndScreen.activeSelf);
+            Assert.Equal(System.Math.Min(goals, 3), Balls().Length);
+            ScoreGoal(game, 0, side);
+        }
+        RunUntil(() => game.EndScreen.activeSelf, 10);
+        Assert.Equal((one, two), Scores(game));
+        Assert.Equal(result, game.ResultText.text);
+        AssertReturnsToTheMainMenu();
     }
 
     // With the audio started, a goal plays the fail sound of the data folder.
@@ -131,9 +172,7 @@
             BassAudioManager audio = new GameObject("Audio").AddComponent<BassAudioManager>();
             audio.ReloadBass();
             RunUntil(() => Balls().Length == 1, 60 * 6);
-            Engine.Frame(1f / 60f);
-            Shoot(Balls()[0], -1f);
-            RunUntil(() => game.Player2ScoreText.text == "1", 10);
+            ScoreGoal(game, 0, -1f);
             // Single requires the SongFail sample to have exactly one channel, and that channel
             // must be playing after the goal.
             int channel = Assert.Single(AudioEngine.SampleGetChannels(GameAudioManager.GetSoundEffect(SoundID.SongFail).sampleHandle));
@@ -153,15 +192,12 @@
         PongersGame game = Open();
         RunUntil(() => Balls().Length == 1, 60 * 6);
         // Odd goals go left and count for player two; even goals go right and count for player
-        // one. After eight goals the score is 4-4. Each goal waits until the summed score equals
-        // the goal number.
+        // one. After eight goals the score is 4-4.
         for (int goals = 1; goals <= 8; goals++)
         {
-            Engine.Frame(1f / 60f);
-            Shoot(Balls()[0], goals % 2 == 0 ? 1f : -1f);
-            RunUntil(() => int.Parse(game.Player1ScoreText.text) + int.Parse(game.Player2ScoreText.text) == goals, 10);
-        }
-        Assert.Equal("4", game.Player1ScoreText.text);
+            ScoreGoal(game, 0, goals % 2 == 0 ? 1f : -1f);
+        }
+        Assert.Equal((4, 4), Scores(game));
         // Three balls are on the field at 4-4, because the count stops growing at three.
         Assert.Equal(3, Balls().Length);
 
@@ -176,7 +212,26 @@
         Engine.Frames(10, 1f / 60f);
 
         Assert.Equal(9, int.Parse(game.Player1ScoreText.text) + int.Parse(game.Player2ScoreText.text));
-        Assert.Equal(game.Player1ScoreText.text == "5" ? "You're\nWinner !" : "You're\nLoser !", game.ResultText.text);
+        AssertResult(game);
+    }
+
+    // A lead of four goals does not end the game: the side without a point can still win it by one.
+    [Theory]
+    [InlineData(1f, 5, 4, "You're\nWinner !")]
+    [InlineData(-1f, 4, 5, "You're\nLoser !")]
+    public void ALeadOfFourGoalsCanStillBeLost(float side, int one, int two, string result)
+    {
+        PongersGame game = Open();
+        RunUntil(() => Balls().Length == 1, 60 * 6);
+        // The first four goals go against the later winner, the other five in its favour.
+        for (int goals = 1; goals <= 9; goals++)
+        {
+            Assert.False(game.EndScreen.activeSelf);
+            ScoreGoal(game, 0, goals <= 4 ? -side : side);
+        }
+        RunUntil(() => game.EndScreen.activeSelf, 10);
+        Assert.Equal((one, two), Scores(game));
+        Assert.Equal(result, game.ResultText.text);
     }
 
     [Fact]
